A WMQI destination's configuration gives back null for both its administered context and its default forward routing path. Code that reads an entry, takes a count or loops over either one fails with a null reference, although the plain meaning is just "nothing is configured".

Both should come back empty instead, and never null. An entry that one caller puts into the context must not turn up for another. The exception destination, the UUID and the reply destination should stay null when absent, but their comments should say so, so that readers know which members need a null test.

The two members at fault are DestinationContext and DefaultForwardRoutingPath. Each getter is a bare return null. The first is typed as an IDictionary and the second as an array of ISIDestinationAddress, so both are containers, and a container has a natural way to say that there is nothing in it. The comment on DestinationContext makes it worse: it promises the administered destination's context and gives no hint that the result can be null.

The cause is that absence is expressed the same way for containers as for single values. For a string or a single address, null is the ordinary way to say that there is none. For a dictionary or an array it forces every reader to test before doing anything at all, and a reader who trusts the comment on DestinationContext has no reason to write that test.

Take a caller that loops over DefaultForwardRoutingPath to copy its addresses. Under the present lines the getter yields null and the foreach throws a NullReferenceException before the first step. Under the new lines it yields an array of length 0, the loop body never runs, and the caller carries on with no path, which is what an unconfigured destination should mean.

The context behaves alike. Asking it for the entry under a key such as "region" throws today, because there is no object to index. With an empty Hashtable behind the same IDictionary type, the lookup gives null for that key, Count is 0, and Contains answers false. The caller gets the answer it would get from any context that lacks the key.

I could leave the getters alone and put null tests in whatever reads them. That spreads one decision over many places and has to be remembered each time. CoreConnection creates this object and returns it, so its readers are probably spread well beyond that class, and the better place to settle the question is here, where the answer is known.

The two empties need different treatment. A zero-length array has no element that anyone could overwrite, so a single static readonly instance can serve every DestinationConfiguration safely. A Hashtable can be written to. If I kept one in a field, an entry added by one caller would show up for the next, and the configuration would appear to hold a context that nobody administered. So DestinationContext builds a new one on each read. That costs a small allocation, and it means that writing into the result has no lasting effect, which the comment on the property now states.

I leave ExceptionDestination, UUID and ReplyDestination returning null. An empty string for either of the two strings would look like a real but blank name, and an invented address for ReplyDestination would be worse, since something might try to send to it. What they lack is a statement of the rule. ExceptionDestination has only a heading that repeats its name, and the other two have no comment directly above them. I give each a short summary and a returns text saying that null means there is none, so the difference between the single values and the containers is deliberate and can be read in the source.

The signatures stay as they are, so anything that compiles against these properties still does. The one thing a caller can notice is a comparison with null. Code that tests either container against null and skips its work will now go on with an empty one. In most cases that amounts to the same thing, because there is nothing to go through, but a reader that treats any non-null path as an instruction to replace its own would behave differently. That still has to be checked among the readers of DefaultForwardRoutingPath. I think it is an acceptable price, because an empty path and no path should not mean different things.

I use the fully qualified System.Collections.Hashtable because the property already spells its return type that way, and the two names then sit together without any question of where they come from. The shared array goes next to destAddr at the top of the class and is private, since only the getter needs it.

A test should construct a DestinationConfiguration over any address and pin down four things. DefaultForwardRoutingPath is not null and has length 0. DestinationContext is not null and has a Count of 0. After an entry is added to one result of DestinationContext, a second read still has a Count of 0, which is the case that a cached dictionary would break. Finally, ExceptionDestination, UUID and ReplyDestination are still null, so that nobody later extends the empty-instead-of-null rule to the single values by mistake.

@@ -6,6 +6,13 @@
 {
 	internal class DestinationConfiguration : IDestinationConfiguration
 	{
+		//
+		// The forward routing path of a destination that has none.
+		// It has no elements to overwrite, so it is safe to share.
+		//
+		private static readonly ISIDestinationAddress[] noForwardRoutingPath =
+			new ISIDestinationAddress[0];
+
 		internal ISIDestinationAddress destAddr;
 
 		internal DestinationConfiguration(ISIDestinationAddress destAddr)
@@ -60,9 +67,14 @@
 			}
 		}
 
-		//
-		// Destination exception destination
-		//
+		/// <summary>
+		/// Returns the name of the exception destination
+		/// configured against this destination.
+		/// </summary>
+		/// <returns>
+		/// Always null, meaning that there is no exception
+		/// destination.
+		/// </returns>
 		public string ExceptionDestination
 		{
 			get
@@ -71,6 +83,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the UUID of the destination.
+		/// </summary>
+		/// <returns>
+		/// Always null, meaning that the destination has no UUID.
+		/// </returns>
 		public string UUID
 		{
 			get
@@ -90,6 +108,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reply destination configured against
+		/// this destination.
+		/// </summary>
+		/// <returns>
+		/// Always null, meaning that there is no reply destination.
+		/// </returns>
 		public ISIDestinationAddress ReplyDestination
 		{
 			get
@@ -159,13 +184,16 @@
 		/// Returns the administered destinations context.
 		/// </summary>
 		/// <returns>
-		/// The administered destinations context.
+		/// The administered destinations context. Never null: no
+		/// context is administered here, so it is always empty.
+		/// Each read gives a new dictionary, so an entry that one
+		/// caller puts into it is not seen by another.
 		/// </returns>
         public System.Collections.IDictionary DestinationContext
 		{
             get
             {
-                return null;
+                return new System.Collections.Hashtable();
             }
 		}
 
@@ -196,11 +224,19 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the default forward routing path configured
+		/// against the destination.
+		/// </summary>
+		/// <returns>
+		/// The default forward routing path. Never null: no path
+		/// is configured here, so it always has a length of zero.
+		/// </returns>
 		public ISIDestinationAddress[] DefaultForwardRoutingPath
 		{
             get
             {
-                return null;
+                return noForwardRoutingPath;
             }
 		}
 	}
